The department dashboard summary only explains in a comment how to work out the share of working time, so every consumer has to divide the seconds itself and handle an empty total. The summary should carry that share as a ready percentage, with no value when there is no total time.

DepartmentComplexDashboardSummaryModel holds the working time in seconds, and its comment tells the reader that WorkingTimeSeconds / TotalSeconds gives the share. The model describes the figure but does not provide it. Whoever displays the percentage has to repeat the division, choose the scale and decide what an empty total means. These are doubles, so 0 / 0 raises no error. It gives NaN, which is easy to miss and which JSON numbers cannot express.

I want the model to answer this itself through a get-only WorkingTimePercent. A settable property would be the other obvious route, but then the code that builds the summary would have to fill it, and it could disagree with the seconds beside it. GetSummaryTimeFundAsync returns this model and the analytics code constructs it. With a calculated value that construction can stay as it is, and the percentage always follows the current seconds.

For the empty case I return null and not 0. A department with no total time is not the same as one that had time and did no work, and a dashboard should be able to tell them apart. The check is TotalSeconds <= 0, so a negative total, which has no sensible share, also gives null. I do not cap the result at 100: if working time ever exceeds the total, the data is wrong and hiding that would not help. I also do not round, because precision is a display choice.

With 3600 working seconds out of 7200, a consumer today gets the two numbers and must compute 50% alone; the new property gives 50. With 0 out of 7200 it gives 0, and with 0 out of 0 it gives null where plain division gives NaN. A test should pin down those three cases. The model is probably serialized to JSON, so clients would then see one additional field. The class comment has to point to the property and state the null case.

@@ -76,8 +76,9 @@
     }
 
     /// <summary>
-    /// Summary for a department dashboard. Working time is a part of the total, so
-    /// WorkingTimeSeconds / TotalSeconds gives the share; for example, 3600 out of 7200 is 50%.
+    /// Summary for a department dashboard. Working time is a part of the total, and
+    /// WorkingTimePercent gives its share; for example, 3600 out of 7200 is 50.
+    /// The share is null when there is no total time.
     /// </summary>
     [JsonExcludeTypeInfo]
     public class DepartmentComplexDashboardSummaryModel
@@ -96,5 +97,21 @@
         /// Work time seconds
         /// </summary>
         public double WorkingTimeSeconds { get; set; }
+
+        /// <summary>
+        /// Share of work time in total time, in percent (null when there is no total time)
+        /// </summary>
+        public double? WorkingTimePercent
+        {
+            get
+            {
+                if (TotalSeconds <= 0)
+                {
+                    return null;
+                }
+
+                return WorkingTimeSeconds / TotalSeconds * 100;
+            }
+        }
     }
 }
